Cancelling a data-bound edit on a dthoc row only half undoes it. The values return, but a row that was Unchanged stays Changed, and listeners never hear that the values went back. Accepting an edit has the opposite gap: the owning collection hears nothing about the new values. Cancelling should return such a row to Unchanged and announce every reverted column through ColumnChanged and the property-changed notice. A cancelled row that binding had just added should simply leave its collection, without those announcements. Accepting should tell the collection once, and only if a column really differs.

The data-binding contract here rests on a snapshot. BeginEdit clones the live record into backupData, CancelEdit puts that clone back as entityData, and EndEdit throws it away. For the values alone this works. What it does not cover is everything the setters do besides storing a value, and the class summary at the top spells that out: a setter moves the state from Unchanged to Changed, then fires ColumnChanged and a property-changed notice.

CancelEdit undoes none of those effects. The comment above the swap says so itself: the setters are bypassed, so no ColumnChanged or property-changed events fire for the reverted values. Nothing in that method touches the state either. A user who opens a row, types something and presses Escape is left with a row that holds its old values and still claims to be Changed.

A concrete case makes it plain. Take an Unchanged row with Madthoc "AB" and T_dthoc "North". BeginEdit takes the snapshot, and assigning "South" fires the events and makes the state Changed. CancelEdit brings "North" back, but the state remains Changed and the last thing any listener heard was about "South". A bound control that relies on those notices can keep showing "South", and a save that looks at the state probably writes a row that nobody altered.

EndEdit has a related gap. ColumnChanged normally tells the owning TList, but that is held back while an edit is open, which is sensible because a grid should not be refreshed for each column. When the edit is accepted, though, EndEdit clears its flags and finishes without ever delivering the notice that was held back. With the same row, accepting "South" leaves the collection unaware that its item now holds a different name.

Both problems need the same piece of knowledge: which columns differ between the live record and the snapshot. I put that comparison on DthocData, next to Clone, because that class owns the fields and Clone already has to be kept in step with them. It returns a list of DthocColumn values in table order. OriginalMadthoc stays out of the list, as it is not a column in its own right and has no member of that kind to announce. It is still restored with the rest of the snapshot.

For the state, I record in BeginEdit whether the entity was Unchanged at that moment. On cancel I put Unchanged back only if that is true and the state is now Changed. Saving the whole state and restoring it unconditionally looks simpler, but it would also wipe out a state that something else set while the edit was open, such as a deletion mark. The setters only ever make the one move from Unchanged to Changed, so that is the only move cancelling should take back.

The new flag is NonSerialized. The class is serializable and backupData travels with it, so an ordinary field would alter the stored layout for no good reason. The price is that an entity deserialized in the middle of an edit reads false, and cancelling it then leaves the state as it is, which is what happens today. That is the safe direction to fail in: at worst a row is reported as Changed when it need not be, never the reverse.

The flag needs no clearing. Only CancelEdit reads it, only inside the check that an edit is open, and every newly opened edit assigns it afresh along with the snapshot. Clearing it in both closing paths would be extra code with no effect anyone could observe.

The order inside CancelEdit matters. The comparison has to run before the swap, while both records still exist. The events have to run after inTxn is false, because a handler that called CancelEdit again while the flag was still set would pass the already cleared backupData to the comparison and end in a NullReferenceException. By the time any handler runs, the values and the state are both final, so the handler in the example reads "North" and Unchanged.

I do not fire ColumnChanging for reverted columns. That event comes before a value is stored, and a handler that throws there could stop the restore halfway. Cancelling ought to succeed regardless of what listeners think of it. ColumnChanged and the property-changed notice follow the same order the setters use, with the column's ToString as the property name, so existing handlers need nothing new. In the example, T_dthoc is announced and Madthoc is not, because "AB" never changed.

A row that binding added and the user then abandoned takes a different path. It is removed from its collection as now, and CancelEdit returns straight after. Announcing its columns afterwards would send the TList a change notice for an item it no longer holds. Removal also comes before the state is touched, so the collection sees the row in the same state as it does at present. If such a row has no collection, there is nothing to remove, and it is treated like any other cancelled row.

In EndEdit I chose a single notice instead of one per column. The listeners on the entity already heard each change as it was typed, so only the collection is owed anything, and one message is enough for it to refresh the item. If the user changes "North" to "South" and back to "North" before accepting, the comparison is empty and nothing is sent. The way EndEdit settles the state stays exactly as it is, and the notice goes out only after that is done and inTxn is false, since otherwise it would be suppressed again.

Dthoc derives from this class, and nothing it inherits changes its signature: the additions are a private field and a method on an internal nested type. What callers can notice is the behaviour itself, namely additional events on cancel, a collection notice on accept, and a state that goes back to Unchanged. Code that attached a ColumnChanged handler and assumed it never ran during a cancel deserves a quick check, though I would expect it to welcome the news.

Tests should pin down the cancel case with "North" and "South", asserting the value, the Unchanged state and exactly one ColumnChanged for T_dthoc. A second should cancel after altering both columns and expect both to be announced, Madthoc first. A third should start from an Added row and confirm that it is still Added after cancelling. For accepting, one test should alter both columns and expect a single collection notice, and another should restore the old text first and expect none. A binding-added row should leave its collection silently.

@@ -4,9 +4,10 @@
  * data setter rejects or truncates its input, fires ColumnChanging, stores the value, moves the
  * state from Unchanged to Changed, and then fires ColumnChanged and a property-changed notice.
  * ColumnChanged also tells the owning TList, unless a binding edit is open. For data binding,
- * BeginEdit snapshots the record, CancelEdit swaps the snapshot back and drops a binding-added row
- * from its collection, and EndEdit settles the state. Copying, equality and text output all go
- * through the two public data properties.
+ * BeginEdit snapshots the record. CancelEdit swaps the snapshot back and either drops a
+ * binding-added row from its collection, or undoes the move to Changed and announces each reverted
+ * column. EndEdit settles the state and tells the TList once if any column differs from the
+ * snapshot. Copying, equality and text output all go through the two public data properties.
  */
 using System;
 using System.Data;
@@ -47,6 +48,14 @@
 		private bool inTxn;
 
 		/// <summary>
+		/// Whether the entity was Unchanged when the latest edit began; CancelEdit uses it to undo
+		/// the move to Changed. Marked NonSerialized to keep the serialized layout as it is, so an
+		/// entity deserialized in the middle of an edit reads false and keeps its state on cancel.
+		/// </summary>
+		[NonSerialized]
+		private bool unchangedAtBegin;
+
+		/// <summary>
 		/// Occurs before a System.Data.DataColumn has been changed for the System.Data.DataTable
 		/// </summary>
 		[NonSerialized]
@@ -313,6 +322,29 @@
 
 				return _tmp;
 			}
+
+			/// <summary>
+			/// Lists the columns whose values differ between this record and another one, in table
+			/// order. OriginalMadthoc is not a column of its own and is left out.
+			/// </summary>
+			/// <param name="other">The record to compare with; it must not be null.</param>
+			/// <returns>The differing columns, or an empty list when there are none.</returns>
+			public List<DthocColumn> GetDifferences(DthocData other)
+			{
+				List<DthocColumn> _columns = new List<DthocColumn>();
+
+				// Strings are compared by ordinal value, so null differs from an empty string.
+				if ( this.Madthoc != other.Madthoc )
+				{
+					_columns.Add(DthocColumn.Madthoc);
+				}
+				if ( this.T_dthoc != other.T_dthoc )
+				{
+					_columns.Add(DthocColumn.T_dthoc);
+				}
+
+				return _columns;
+			}
 		}
 		#endregion
 		#region Change Tracking Event and Method
@@ -344,6 +376,8 @@
 			if ( ! this.inTxn )
 			{
 				this.backupData = this.entityData.Clone() as DthocData;
+				// Remembered with the snapshot, so that CancelEdit can take back the state as well.
+				this.unchangedAtBegin = ( this.state == EntityState.Unchanged );
 				this.inTxn = true;
 			}
 		}
@@ -352,20 +386,35 @@
 		{
 			if ( this.inTxn )
 			{
-				// Restores by swapping in the snapshot object. The setters are bypassed, so no
-				// ColumnChanged or property-changed events fire for the reverted values.
+				// Restores by swapping in the snapshot object, which bypasses the setters. The
+				// columns to announce are collected first, while both records still exist.
+				List<DthocColumn> _reverted = this.entityData.GetDifferences(this.backupData);
 				this.entityData = this.backupData;
 				this.backupData = null;
 				this.inTxn = false;
 				
 				// A row that binding added and the user then cancelled is taken out of its
-				// collection; bindingIsNew itself is left unchanged here.
-				if ( this.bindingIsNew )
-				{
-					if ( this.parentCollection != null )
-					{
-						this.parentCollection.Remove((Dthoc)this);
-					}
+				// collection; bindingIsNew itself is left unchanged here. Its columns are not
+				// announced, because the collection no longer holds the row.
+				if ( this.bindingIsNew && this.parentCollection != null )
+				{
+					this.parentCollection.Remove((Dthoc)this);
+					return;
+				}
+
+				// Only the setters' move from Unchanged to Changed is undone. Any other state
+				// reached during the edit, such as a deletion mark, is kept.
+				if ( this.unchangedAtBegin && this.state == EntityState.Changed )
+				{
+					this.state = EntityState.Unchanged;
+				}
+
+				// Same order as in the setters. ColumnChanging is not fired, so that no handler
+				// can interrupt the restore. Handlers already see the final values and state.
+				foreach ( DthocColumn column in _reverted )
+				{
+					this.OnColumnChanged(column);
+					this.OnPropertyChanged(column.ToString());
 				}
 			}
 		}
@@ -375,6 +424,9 @@
 			// With no open edit, this method does nothing.
 			if ( this.inTxn )
 			{
+				// Compared before the snapshot is dropped; a value typed and then put back does
+				// not count as a difference.
+				bool _hasDifferences = this.entityData.GetDifferences(this.backupData).Count > 0;
 				this.backupData = null;
 
 				// IsDirty decides whether the edit counts: a binding-new row becomes Added, and
@@ -396,6 +448,13 @@
 				// this row from its collection.
 				this.bindingIsNew = false;
 				this.inTxn = false;
+
+				// The collection heard nothing while the edit was open, so it is told once now.
+				// This must follow the reset of inTxn, which would otherwise suppress the notice.
+				if ( _hasDifferences )
+				{
+					this.OnEntityChanged();
+				}
 			}
 
 			return;
